The map is a single path of 200 levels, but nothing on it tells the player where they are. The level style changes every fifty levels, for the main path and for the bonus levels beside it, yet no marker shows where a new style starts. Level 200, the coming-soon level at the top, looks like any other level until it is tapped. The map should carry signs: one where each level style begins, showing that style's look and number, and one above the last level saying, in the player's language, that more is coming soon. The signs must not get in the way of tapping levels.

The map is built in one pass. `BuildMap` places the 200 `LevelScript` objects under "Levels" at `LevelPosition(id)`. Main levels 1 to 100 zig-zag between x 240 and 480, 160 canvas pixels apart, starting at y 300. Bonus levels 101 to 199 sit beside the main level that `BonusBeside` names, at x 620, or 340 for 199. Level 200 sits alone at x 360 and y 16300. Each level's style is `(id - 1) / 50 % 4`, so main levels 1 to 50 get style 0 and 51 to 100 get style 1. Bonus levels 101 to 150 get style 2, and 151 to 199 together with 200 get style 3. The only things the map builds beside the levels are the position markers, the filth and flowers on the first ten, the three character spots, the pool, the activate animation, the intro and the particles.

That leaves a map about 16000 pixels tall with no landmark beyond the level graphics themselves. The number 50 appears only inside that one style expression. Nothing on the map reflects it. The coming-soon level is wired in, since level 100 activates `map.levels[LevelCount - 1]` and the coming-soon pop-up exists, but the map itself does not mark it.

I am giving the fifty a name first, `StyleLength`, and using it in the style expression. The sign code needs the same number to find where a style begins and which style that is. One constant keeps the two from drifting apart. The values do not change: for id 51, `(51 - 1) / 50 % 4` is 1 before and after.

The style signs come from one loop over the first level of each style: `for (int id = 1; id < LevelCount; id += StyleLength)`. That gives ids 1, 51, 101 and 151, and stops at 201. Each sign goes half a `Spacing` below the level it announces. A main level's sign is centred on the path at x 360. For id 1 it lands at y 220, and for id 51 at y 8220, between level 50 at 8140 and level 51 at 8300. A bonus level's sign stays in the bonus column at the level's own x. Level 101 sits at (620, 620) beside level 3, so its sign is at (620, 540). Level 151 sits beside 53 at y 8620, so its sign is at (620, 8540). The board uses `Make.Sprite("LevelStyle" + style)`, the same naming that `levelActivateStyle` already uses with "LevelStyle0". Its number is `style + 1`, so the four signs read 1, 2, 3 and 4.

The style number is set as plain text and is not added to `c.texts`. `MapScript.allTexts` translates a text by its name as a language key, and a number must not be translated. The coming-soon sign does need translation, so it goes through `c.Label("ComingSoon", ...)`. That key is already in use for the coming-soon pop-up's text, so the language files probably carry it already. The sign sits 0.75 `Spacing` above `LevelPosition(LevelCount)`, at (360, 16420). It uses the style of level 200, which works out to `(200 - 1) / 50 % 4`, style 3. I put parentheses around that arithmetic so the string concatenation cannot be misread.

The code suggests another approach: hang the signs on the level objects, the way filth and flowers hang under `l.transform`. I am not doing that. A sign belongs between two levels, not to one. Separate objects also keep `LevelScript` children limited to what the level scripts drive. I collect the signs under their own "Signs" object on the holder, so they move with the map as the levels do. I create it after "Levels", so the signs draw above the path.

The signs must not take taps from the levels or the map drag. I cannot be sure how `MapScript` detects level taps, but a UI raycast is likely. So every graphic a sign creates sets `raycastTarget = false`: the board image, the number text and the translated label. `Make.Image`, `Make.Text` and `Make.Label` already hand back `Image` and `Text`, so setting that property is direct.

One ordering constraint matters here. `MenuManager` probably reaches the map-bottom and story menus by their fixed places, `disabledObjects[9]` and `[10]`. The comment in `BuildQuitQuestion` says as much. Anything `BuildMap` adds to `c.disabledObjects` would shift those places. The signs are always visible and never go into that list, so the order stays as it is. The "ComingSoon" label does go into `c.texts`, ahead of the pop-ups' texts. That list is translated by name, not by position, so the earlier entry probably harms nothing. The header comment at the top of the file lists what the scene holds, so I am adding the signs to it.

Edge cases are few. `LevelPosition` covers every id the loop produces, since 151 is below `LevelCount` and goes through the bonus branch. If `LevelCount` or the style length ever changes, the loop still stops below the coming-soon level. It would then mark each style start it reaches, because the bonus column test stays `id <= 100`, the same literal `LevelPosition` uses.

A test of the built scene should check the following. "Signs" holds exactly four style signs, named StyleSign1 to StyleSign4, at (360, 220), (360, 8220), (620, 540) and (620, 8540), with texts "1" to "4". There is one ComingSoonSign at (360, 16420) whose Text is named "ComingSoon" and appears in `map.allTexts`. No sign graphic has `raycastTarget` on. `menuMgr.disabledObjects` has the same length and order as before, and every `LevelScript` keeps the `levelStyle` it had.

@@ -1,4 +1,4 @@
-// MapScene (build index 1): the map with its 200 levels, the HUD, the help screen, the daily-reward, rate and
+// MapScene (build index 1): the map with its 200 levels and their signs, the HUD, the help screen, the daily-reward, rate and
 // coming-soon pop-ups, the quit question, the map's sounds and music. The characters, shop, start-level and
 // options parts are added by the partial hooks at the end of Build (other files).
 using System.Collections.Generic;
@@ -42,6 +42,7 @@
 
 		public const int LevelCount = 200;
 		const float Spacing = 160, FirstLevelY = 300;	// canvas pixels; MapCanvas has scale 0.01
+		const int StyleLength = 50;		// levels per level style; a sign on the map marks where each style begins
 
 		public static void Build()
 		{
@@ -140,7 +141,7 @@
 				Vector2 p = LevelPosition(id);
 				LevelScript l = At("Level" + id, levels, p.x, p.y).gameObject.AddComponent<LevelScript>();
 				l.levelID = id.ToString();
-				l.levelStyle = (LevelStyle)((id - 1) / 50 % 4);
+				l.levelStyle = (LevelStyle)((id - 1) / StyleLength % 4);
 				l.level = 1 + (id - 1) / 10;
 				map.levels[id - 1] = l;
 			}
@@ -172,6 +173,12 @@
 			map.levels[5].activateCharacterOnMap = CharacterSpot("Dragon0", map.levels[5], holder.transform);
 			map.levels[5].deactivateCharacterOnMap = map.levels[1].activateCharacterOnMap;
 
+			// signs on the map: where each level style begins (on the path for main levels, in their column for bonus levels)
+			// and the coming-soon end; they take no taps, so the levels and the drag stay as they are
+			Transform signs = Make.UI("Signs", holder.transform, 720, 1280).transform;
+			for (int id = 1; id < LevelCount; id += StyleLength) StyleSign(id, signs);
+			ComingSoonSign(c, signs);
+
 			// the pool of level graphics (copies of an inactive template) and the level-activate animation
 			Transform pool = Make.UI("LevelPool", holder.transform, 10, 10).transform;
 			map.levelPrefab = LevelGraphic(pool);
@@ -211,6 +218,27 @@
 			CharactersOnMap s = t.gameObject.AddComponent<CharactersOnMap>();
 			s.characterName = character;
 			return s;
+		}
+
+		/// <summary>A sign half a spacing below the first level of a level style, showing the style's look and number.</summary>
+		static void StyleSign(int id, Transform signs)
+		{
+			int style = (id - 1) / StyleLength % 4;
+			Vector2 p = LevelPosition(id);
+			Transform t = At("StyleSign" + (style + 1), signs, id <= 100 ? 360 : p.x, p.y - Spacing / 2);
+			Make.Image("Board", t, Make.Sprite("LevelStyle" + style)).raycastTarget = false;
+			Text number = Make.Text("Number", t);	// a number, so not among the translated texts
+			number.text = (style + 1).ToString();
+			number.raycastTarget = false;
+		}
+
+		/// <summary>A sign above the coming-soon level, saying so in the player's language.</summary>
+		static void ComingSoonSign(MapContext c, Transform signs)
+		{
+			Vector2 p = LevelPosition(LevelCount);
+			Transform t = At("ComingSoonSign", signs, p.x, p.y + Spacing * 0.75f);
+			Make.Image("Board", t, Make.Sprite("LevelStyle" + ((LevelCount - 1) / StyleLength % 4))).raycastTarget = false;
+			c.Label("ComingSoon", t).raycastTarget = false;
 		}
 
 		/// <summary>The level graphic template: style, number, stars, bonus look, appear and star clips.</summary>
